When the shell asks for Weibo authorisation while a host is attached, the returned task stays unstarted until the host reports back, and the root visual stays disabled. Nothing on the UI side can end that wait. If a second request comes in first, the earlier caller's task is simply forgotten and never completes. Anyone awaiting it hangs forever.

The UI should be able to:
- cancel a pending authorisation, which re-enables the root and gives the waiting caller null;
- check whether an authorisation is still pending.

A superseded request should also finish with null instead of hanging.

Today `WeiboAuth` disables the root `Control` and creates a fresh `AuthResult` in `_authResult`. It builds a `Task<string>` whose body reads `Code` from that result and clears `Task`. It stores the task on `_authResult.Task`. Without a host, it re-enables the root and starts the task at once. With a host, it calls `_host.WeiboAuth(appKey)` and hands back the task unstarted. Some other path, probably the host callback in another part of this partial class, sets `Code` and starts it. Until then the caller's await cannot finish and the UI stays disabled.

That leaves two gaps. The first comes from the comment above the assignment: each call replaces the shared result. Suppose `WeiboAuth("a")` is called, and then `WeiboAuth("b")` is called before the host answers. The first task sits in `TaskStatus.Created` and `_authResult` no longer points at it. No later completion can reach it, so whoever awaits the first call waits forever. The second gap is that once a host is attached, the UI has no way to give up on an authorisation. If the user closes the auth window, or the host never reports, the root `Control` stays disabled and the awaiter hangs.

I want one small piece of logic for both cases. It is a private static helper, `ReleaseAuth`, that takes an `AuthResult` and completes its task only if the task is still in `TaskStatus.Created`. It sets `Code` to null, clears `Task`, and starts the task, so the lambda returns null to the waiting caller. Checking `Status` rather than only `Task != null` matters. Once the task has been started but its body has not yet run on the pool, `Task` is still non-null. Calling `Start` a second time would throw `InvalidOperationException`. The status check makes the helper a no-op in that window and in the no-host case, where the task was started immediately.

The helper holds the task as a plain `Task`, not `Task<string>`. That way it works whether the field on `AuthResult` is declared as the generic or the base type, since it only needs `Status` and `Start`. It clears `pending.Task` synchronously before starting, rather than leaving that to the task body. A host completion that arrives right afterwards should then see no task to start. The completion path still has to be checked to confirm it tolerates a cleared `Task` on a result it still holds. In the superseded case it reads the new `_authResult` anyway, so there it does not matter.

In `WeiboAuth` I call `ReleaseAuth(_authResult)` just before `_authResult` is replaced. The earlier caller now gets null instead of hanging. This runs after the root is already disabled for the new request, which is right: a new authorisation is starting, so the root should stay disabled. The comment about each call replacing the shared result becomes misleading, so I reword it to say the superseded task now finishes with null.

For cancellation I add a public `CancelWeiboAuth` that returns a bool. It calls the helper on `_authResult`, and only if something was released does it look up the root `Control` and set `IsEnabled` back to true. It returns true in that case and false otherwise. I re-enable the root only on success. When nothing is pending, the root's state belongs to whoever set it, and in the no-host path it is already enabled. Unlike `WeiboAuth`, I null-check the root here, because a cancel is more likely to be called during teardown. Like the rest of this class, the method touches `RootVisual` and must be called on the UI thread. It does not tell the host anything, because the host interface exposes no cancel call that I can rely on. The host may still finish its own flow, and its result will simply not reach the cancelled caller.

I also add a read-only `IsWeiboAuthPending` property with the same condition as the helper: there is a current result, it has a task, and that task is still `Created`. It copies `_authResult` into a local first, so a concurrent replacement cannot split the null check from the dereference. It raises no `PropertyChanged` notification. Wiring that in would require the notification helper that probably lives in another part of the class. A plain query is enough for a close button or cleanup code to decide whether to call `CancelWeiboAuth`.

I considered a timeout on `WeiboAuth` instead. That needs a timer and a choice of duration that the shell has no basis for, and it would change behaviour for existing callers. An explicit cancel keeps the decision with the UI, and `WeiboAuth`'s signature and single-call behaviour stay exactly as they are. In the shell test, which awaits `_face.WeiboAuth("key")` through a plugin query with a five-second limit, the flow is unchanged: one call, one result set by the host path, same value.

Here are the two examples. With a host attached, suppose I call `WeiboAuth("a")` and then `WeiboAuth("b")`. Today the first task stays `Created` forever and only the second can complete. With the new lines, the first task runs as soon as the second call starts and yields null, and the second behaves as before. With a host attached, suppose I call `WeiboAuth("a")` and then `CancelWeiboAuth()`. Today no such call exists, and the root stays disabled until the host answers. Now it returns true, the root is enabled, and the awaiting caller receives null. A second `CancelWeiboAuth()` returns false, because the `Task` field was cleared, and `IsWeiboAuthPending` reads false. Without a host, `WeiboAuth` starts its task immediately, so `IsWeiboAuthPending` is false and `CancelWeiboAuth` returns false without touching the root.

A test should pin down several things:
- A superseded call's task completes with null.
- Cancel after a hosted call returns true, completes the task with null and re-enables the root.
- Cancel with nothing pending returns false.
- Cancel in the no-host case does not throw, because the task is already started.
- A hosted call followed by the normal host completion still returns the host's code.

The file header comment mentions the shared `_authResult` state, so I extend it to say that pending tasks can be released, and I update the hosted-branch comment to name cancellation as the other way the task can complete.

@@ -1,7 +1,9 @@
 /*
  * Forwards UI requests such as authorisation, posts, layout, system commands, URLs and playback to
  * the object in _host when one is set. Without a host, each call does nothing or returns a
- * fallback. WeiboAuth shares state with its task through the _authResult field.
+ * fallback. WeiboAuth shares state with its task through the _authResult field. A task that is
+ * still unstarted can be released with a null result, either when a newer WeiboAuth call replaces
+ * it or through CancelWeiboAuth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,9 @@
             root.IsEnabled = false;
 
             // Each call replaces the shared result, so _authResult only reaches the task from the
-            // latest call.
+            // latest call. A previous task that was never started is completed with null first so
+            // its caller does not wait forever.
+            ReleaseAuth(_authResult);
             _authResult = new AuthResult();
             var t = new Task<string>((d) =>
                 {
@@ -31,7 +35,8 @@
             _authResult.Task = t;
 
             // Without a host the root is enabled again and the task starts at once. With a host it
-            // is returned unstarted and cannot complete until something else starts it.
+            // is returned unstarted and cannot complete until something else starts it, or until
+            // CancelWeiboAuth or a newer call releases it with a null result.
             if(_host == null)
             {
                 root.IsEnabled = true;
@@ -40,6 +45,51 @@
             }
             _host.WeiboAuth(appKey);
             return t;
+        }
+
+        // True while the task from the latest WeiboAuth call has been handed out but not started.
+        public bool IsWeiboAuthPending
+        {
+            get
+            {
+                AuthResult pending = _authResult;
+                return pending != null && pending.Task != null && pending.Task.Status == TaskStatus.Created;
+            }
+        }
+
+        // Gives up on a pending authorisation: the waiting task returns null and the root is
+        // enabled again. Returns false when nothing is pending. Must be called on the UI thread.
+        public bool CancelWeiboAuth()
+        {
+            if (!ReleaseAuth(_authResult))
+            {
+                return false;
+            }
+            Control root = Application.Current.RootVisual as Control;
+            if (root != null)
+            {
+                root.IsEnabled = true;
+            }
+            return true;
+        }
+
+        // Completes a task that was handed out but never started, so its caller gets null.
+        // Returns false when there is no task or it has already been started.
+        private static bool ReleaseAuth(AuthResult pending)
+        {
+            if (pending == null)
+            {
+                return false;
+            }
+            Task task = pending.Task;
+            if (task == null || task.Status != TaskStatus.Created)
+            {
+                return false;
+            }
+            pending.Code = null;
+            pending.Task = null;
+            task.Start();
+            return true;
         }
 
         public string WeiboGetPost()
